An item can tell the interface that the selected hero cannot use it, but not why. A weapon for another job, a weapon for another branch of the same job and an item whose table data never loaded all give the same yes-or-no answer, and the level requirement sits in a separate flag. The player therefore gets no useful explanation. Let an item report the one reason that currently blocks the selected hero, with job problems taking precedence over level, and also report the level it requires. The existing usable and locked answers must stay exactly as they are.

The starting point is pCanNotUse. It is a bool, and its getter reaches true by several quite different routes. A package whose job has another tens digit returns true, a missing item row returns true, a weapon for another job returns true, and so does a weapon whose tens digit matches but whose ones digit does not suit the hero. By the time the value leaves the property, the route is lost.

That matters because these cases call for different messages. "This belongs to another job" is permanent for that hero. "This weapon belongs to the other branch" is a finer point that a player with the right job can easily misread as a bug. A missing row is not a player matter at all; it means the table data was not there. NPCActor checks pCanNotUse against true, and all it can learn from that is that something is wrong.

Level is the remaining half of the question. pLock answers it separately, and its comment gives the rule: with a required level of 15, level 14 is locked and 15 is not. A screen that wants to explain itself has to ask both flags, choose an order between them, and go to the table rows for the number. I want the item to do this once, since it already holds the rows.

The simplest idea would be a second property that repeats the job rules and returns a reason. I reject it, because the weapon rules are fiddly enough that two copies would drift apart. Sooner or later the icon would show an item as usable while the text explained why it was not. There should be one set of job rules, and the bool should be derived from it.

So the body of the present getter becomes a private property, pJobBlock, which returns an ITEM_USE_BLOCK value at each point where it now returns a bool. Every false becomes USE_BLOCK_NONE, and every true becomes the reason that fits that route. The order of the tests, the arithmetic on tens and ones digits, and the places where the selected hero is read are untouched. pCanNotUse then only asks whether pJobBlock differs from USE_BLOCK_NONE, so callers comparing it with true keep compiling and get the same answer.

I also consider passing the hero's type in as a parameter, which would make the rule easier to test. The drawback is that pCanNotUse would have to fetch the selected hero before calling it. Today the missing-row case and the ring, earring and necklace cases return without touching NetworkManager. Fetching the hero first could make them fail at a moment when no hero is selected, so I leave the reads where they are.

The public answer is pUseBlock. It takes pJobBlock first and returns it if it names any reason; only then does it ask pLock and return USE_BLOCK_LEVEL or USE_BLOCK_NONE. Job goes first because levelling up never cures a wrong job, and telling a player to gain levels for a weapon they can never hold would be misleading. It also settles the missing-row case. pLock counts an item with no row as locked, so asking it first would report a level problem where there is really no data.

pNeedLevel supplies the number that goes with a level message. It takes the package row if there is one, otherwise the item row, and gives 0 when neither is loaded. A zero alone is ambiguous, since a row could perhaps require level 0, but pUseBlock has already said USE_BLOCK_NO_DATA in the rowless case, so the pair is clear. I leave the comparison in pLock alone and only point its comment at pNeedLevel. The cost is that the choice of row is written in two places, which a boundary test can cover.

Take a hero of type 31 and a weapon with job 32. The exact match fails, the tens digits are both 3, the hero's ones digit is 1, and the weapon's ones digit is 2. The present lines fall through to the final return and give true. Under the new lines the same path ends in USE_BLOCK_BRANCH, so pUseBlock reports the branch and pCanNotUse is still true. Swap the two, hero 32 with job 31, and the second arm accepts the ones digit of 1. That gives false now, and USE_BLOCK_NONE from pJobBlock afterwards.

Now take a hero of type 23 at level 14 and a pair of shoes with job 27 and required level 15. The armour comparison rounds both types down to 20, so pCanNotUse is false today and remains so. pLock is true by the rule in its comment. With the new property the caller gets USE_BLOCK_LEVEL, and pNeedLevel gives 15. At level 15 the reason becomes USE_BLOCK_NONE. If the shoes had job 31 instead, the comparison would be 20 against 30 and the reason would be USE_BLOCK_JOB, whatever the hero's level.

One less obvious case is a hero whose ones digit is 0 holding a weapon with the same tens digit but another ones digit. Neither arm of the weapon test applies, and the code ends at the final return, which is true today. I report that as USE_BLOCK_BRANCH, since the job tens digit does agree and only the finer match fails. Packages never produce the branch reason, because their comparison looks at the tens digits alone: hero 23 with package job 25 is fine, and only a different tens digit gives USE_BLOCK_JOB.

Accessories and types outside the switch, such as materials, pass the job rules now and continue to. They can still come back from pUseBlock with USE_BLOCK_LEVEL if their row asks for a higher level than the hero has. That is consistent with pLock, which the new property consults without looking at the item type, so an item marked as locked never lacks an explanation.

For the enum itself I keep the upper-case, prefixed member names used by SOCKET_TYPE and ITEM_TYPE values, and I put USE_BLOCK_NONE first so that the default value means no obstacle. It sits beside the class in the same namespace, since interface code has to switch on it. The message texts stay out of this class: wording and translation belong with the screens, and the item only needs to supply the reason and the number.

A test should pin the full table of weapon pairs, at least 31 with 31, 31 with 32, 32 with 31, 32 with 33 and 31 with 21, checking both pUseBlock and pCanNotUse for each so that the two cannot part. Beyond that it should cover a package with a matching and a differing tens digit, an item without a row giving USE_BLOCK_NO_DATA and a required level of 0, the level boundary at 14 and 15, and one item that fails both job and level, which must report the job.

@@ -20,6 +20,33 @@
 
 namespace Zenvavan.Framework.Network.DataClass
 {
+    /// <summary>
+    /// Why the selected hero cannot use an item, as reported by Item.pUseBlock.
+    /// </summary>
+    public enum ITEM_USE_BLOCK
+    {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        USE_BLOCK_NONE = 0,
+        /// <summary>
+        /// No table row is loaded, so no requirement can be checked.
+        /// </summary>
+        USE_BLOCK_NO_DATA,
+        /// <summary>
+        /// The item belongs to another job: the tens digits differ.
+        /// </summary>
+        USE_BLOCK_JOB,
+        /// <summary>
+        /// The weapon belongs to the hero's job, but its ones digit does not suit the hero.
+        /// </summary>
+        USE_BLOCK_BRANCH,
+        /// <summary>
+        /// The job fits, but the hero's level is below the required one.
+        /// </summary>
+        USE_BLOCK_LEVEL,
+    }
+
     public class Item
     {
         private int m_reinforce;        // 보강 강화 단계
@@ -529,10 +556,19 @@
         }
 
         /// <summary>
+        /// True when pJobBlock gives any reason. The required level is not part of this answer;
+        /// pLock reports it, and pUseBlock combines the two.
+        /// </summary>
+        public bool pCanNotUse
+        {
+            get { return pJobBlock != ITEM_USE_BLOCK.USE_BLOCK_NONE; }
+        }
+
+        /// <summary>
         /// Compares the selected hero's type with the row's job code, reading each as a tens digit
-        /// and a ones digit.
-        /// </summary>
-        public bool pCanNotUse
+        /// and a ones digit. Never gives USE_BLOCK_LEVEL.
+        /// </summary>
+        private ITEM_USE_BLOCK pJobBlock
         {
             get
             {
@@ -548,11 +584,11 @@
 					// and 2, so the package is usable.
 					if(heroTypeDivide10 != packageTypeDivide10)
 					{
-						return true;
+						return ITEM_USE_BLOCK.USE_BLOCK_JOB;
 					}
 					else
 					{
-						return false;
+						return ITEM_USE_BLOCK.USE_BLOCK_NONE;
 					}
 					
 				}
@@ -560,7 +596,7 @@
 				{
 		            // With no row (an invalid or unloaded id) the item counts as unusable.
 		            if (m_tableRow == null)
-		                return true;
+		                return ITEM_USE_BLOCK.USE_BLOCK_NO_DATA;
 		
 					switch( pItemType )
 					{
@@ -568,7 +604,7 @@
                         // An exact job match is usable. Otherwise a different tens digit rules the
                         // weapon out.
                         if (NetworkManager.instance.pSelectedHeroInfo.pType == m_tableRow.getJob())
-                            return false;
+                            return ITEM_USE_BLOCK.USE_BLOCK_NONE;
                         int heroType = NetworkManager.instance.pSelectedHeroInfo.pType;
                         int heroTypeDivide10 = heroType / 10;
                         int heroTypeRemainder = heroType % 10;
@@ -578,7 +614,7 @@
 
                         //  직업이 다르면 바로 착용불가!
                         if (heroTypeDivide10 != itemTypeDivide10)
-                            return true;
+                            return ITEM_USE_BLOCK.USE_BLOCK_JOB;
 
                         //  암살자
                         if (1 == heroTypeRemainder)
@@ -586,7 +622,7 @@
                             // A hero ones digit of 1 accepts only weapons with the same ones
                             // digit, so hero 31 cannot use item 32.
                             if (heroTypeRemainder == itemTypeRemainder)
-                                return false;
+                                return ITEM_USE_BLOCK.USE_BLOCK_NONE;
                         }
                         //  사냥꾼, 전투사
                         else if (1 < heroTypeRemainder)
@@ -595,11 +631,12 @@
                             // 32 can use item 31. A ones digit of 0 or below falls through to
                             // unusable.
                             if (heroTypeRemainder == itemTypeRemainder)
-                                return false;
+                                return ITEM_USE_BLOCK.USE_BLOCK_NONE;
                             if (1 == itemTypeRemainder)
-                                return false;
+                                return ITEM_USE_BLOCK.USE_BLOCK_NONE;
                         }
-						return true;
+						// The tens digits agree here, so only the ones digit is at fault.
+						return ITEM_USE_BLOCK.USE_BLOCK_BRANCH;
                     case ITEM_TYPE.ITEM_TYPE_HELM:
 					case ITEM_TYPE.ITEM_TYPE_TOP:
 					case ITEM_TYPE.ITEM_TYPE_GLOVES:
@@ -607,14 +644,16 @@
 					case ITEM_TYPE.ITEM_TYPE_SHOES:
 							// Armour compares tens digits only. Hero 23 and job 27 both round down
 							// to 20, so the piece is usable.
-							return NetworkManager.instance.pSelectedHeroInfo.pType / 10 * 10 != m_tableRow.getJob() / 10 * 10;
+							if( NetworkManager.instance.pSelectedHeroInfo.pType / 10 * 10 != m_tableRow.getJob() / 10 * 10 )
+								return ITEM_USE_BLOCK.USE_BLOCK_JOB;
+							return ITEM_USE_BLOCK.USE_BLOCK_NONE;
 					case ITEM_TYPE.ITEM_TYPE_RING:
 					case ITEM_TYPE.ITEM_TYPE_EARRING:
 					case ITEM_TYPE.ITEM_TYPE_NECKLACE:
-						return false;
+						return ITEM_USE_BLOCK.USE_BLOCK_NONE;
 					}
-					// Item types not listed, such as materials, are never blocked.
-					return false;
+					// Item types not listed, such as materials, are never blocked by job.
+					return ITEM_USE_BLOCK.USE_BLOCK_NONE;
 				}
             }
         }
@@ -646,11 +685,43 @@
             }
         }
 
+        /// <summary>
+        /// The reason that blocks the selected hero, or USE_BLOCK_NONE when both pCanNotUse and
+        /// pLock are false.
+        /// </summary>
+        public ITEM_USE_BLOCK pUseBlock
+        {
+            get
+            {
+                // Job reasons come first, since gaining levels never cures them. This also keeps
+                // an item with no row from being reported as a level problem.
+                ITEM_USE_BLOCK block = pJobBlock;
+                if (block != ITEM_USE_BLOCK.USE_BLOCK_NONE)
+                    return block;
+                return pLock ? ITEM_USE_BLOCK.USE_BLOCK_LEVEL : ITEM_USE_BLOCK.USE_BLOCK_NONE;
+            }
+        }
+
+        /// <summary>
+        /// The level the package or item row requires, or 0 when no row is loaded.
+        /// </summary>
+        public int pNeedLevel
+        {
+            get
+            {
+                if (m_PackageTableRow != null)
+                    return m_PackageTableRow.getNeedLv();
+                if (m_tableRow != null)
+                    return m_tableRow.getNeedLv();
+                return 0;
+            }
+        }
+
         public bool pLock
         {
             get
             {
-				// Locked while the selected hero's level is below the row's required level. With a
+				// Locked while the selected hero's level is below the one pNeedLevel gives. With a
 				// required level of 15, level 14 is locked and 15 is not. With no row at all, the
 				// item is locked.
 				if(m_PackageTableRow != null)
